The article, service and client listings of a discount group each spell out their database call twice, once for the pages and once for the total. The two copies agree only because someone keeps them in step by hand, and a slip leaves a pager whose total does not match its rows. The discount writes for articles and services repeat their percentage and audit values the same way. We want what each pair shares to be stated once, so the copies cannot drift apart. Callers must notice nothing: same signatures, results, page numbering, database routines and errors.

The listings in this service come in pairs. One method loads a page of rows and the other returns the total a pager needs. The total is only useful if it counts exactly what the pages walk through, so both methods have to query the same database function with the same parameters and the same third argument. Today the code meets that requirement by repetition: each method builds its own parameter collection, creates its own search manager and types the function name again.

The comments admit that this is fragile. The header says both methods must call the same function with the same parameters, and the summary on GetTotalArticulos warns that otherwise the total will not match the rows loaded. Nothing in the code enforces it. If someone adds a parameter to LoadArticulos and forgets GetTotalArticulos, the class still compiles, and the result is either a database error on one side or, worse, a count that is quietly wrong.

I find no disagreement in the present lines. Articles and services both send @IdGrupoDescuentos and @IdSucursal and pass the branch again as the third argument. Clients send @IdGrupoDescuentos, @IdEmpresa and @IdUsuario and pass 0. So this is a restructuring that must keep every value as it is, and the gain is that the next change to a listing happens in one place.

The thing the two halves share is a small set of facts: a function name, a parameter collection and a third argument. I give that set a type of its own, a private nested class called Listado, and one private method per listing that fills it in. The Load method and the GetTotal method both ask that method for the definition. A parameter added there reaches the page query and the count together, and the function name is written once per listing.

A simpler route would be one private helper for searching and one for counting, each taking the function name and parameters as arguments. That would shorten the methods, but each public method would still name the function and build the parameters, so the duplication that matters would survive. Putting the definition in the middle is what removes it. I also stop short of a generic listing framework or a new public type, because three listings in one class do not need one.

The definition is built fresh on every call. I considered keeping the definitions in static fields, but the parameters carry the caller's group, branch, company or user, so a shared instance would be wrong as soon as two calls overlapped. A new collection per call is also exactly what happens today. All three listings start with @IdGrupoDescuentos, so the Listado constructor adds it, and each creating method adds only what is particular to its listing, which keeps the parameters in their present order.

Paging is the other repeated rule. Each Load method starts with page 0 and, when request.Paged is set, sends request.PageIndex + 1. I move that into the shared loading method without altering it. For a paged request with PageIndex 0, LoadArticulos sends page 1 today and sends page 1 afterwards. For PageIndex 4 it is page 5 both times. For an unpaged request whose PageIndex happens to be 3, both versions send 0, because the index is ignored unless Paged is true. The page size passes through untouched in every case.

A concrete pair shows the rest. LoadClientes with group 7, company 2 and user 15 queries Sales.fxGruposDescuentosClientes with those three values and a third argument of 0, and GetTotalClientes with the same numbers does the same. Afterwards both get that from CreateListadoClientes. The 0 needs care: clients have no branch to pass, so it must remain a literal 0 in that definition and not be replaced by the company id just because the slot looks similar.

Every search in these methods also switches off the local cache on the manager before using it. That is an easy line to forget when someone writes another listing by hand, and forgetting it would only show up as stale rows. A single method that creates the manager with UseLocalCache already false covers both the page query and the count, and the comment explaining the choice moves there with it.

The discount writes have the same weakness in a smaller form. UpdateArticulo and UpdateServicio each add @PorcDescuento1 to @PorcDescuento5 and then the session user and workstation. With percentages 10, 5, 0, 0 and 0, both send those five values in that order under those names, and they still will. I keep each procedure name and the item's own id in its public method, since those are what truly differ, and share only the percentages and the audit pair. AddCliente sends the same audit pair, so it uses the shared method too.

For the percentages I take five separate arguments instead of an array or a params list. With an array, a call that passes four values still compiles and fails at the database, or stores the wrong set. With five named arguments the compiler insists on all of them. They are typed as object because the present code assigns the properties straight to the parameter's Value. Going through decimal would force me to assume the declared type of those properties and could introduce a conversion, while object hands over the same value whatever that type is.

Error handling stays where it is. Each public method keeps its own try and catch, and all the shared work, including building the definition, runs inside that try. So a null request, which fails on request.Paged today, still fails inside the same block and is still caught by the same method. The private methods catch nothing, because wrapping there as well would nest one business exception in another and change what callers find as the inner exception.

No public signature changes, so the facade, which forwards these calls with the session id in front, compiles and behaves as before, and so does the web controller above it. Two comments would become misleading, though. The header tells maintainers to keep the two calls identical by hand, and the GetTotalArticulos summary repeats the warning. Both should say that the agreement now comes from a shared definition.

What a test should pin down is the agreement itself. For each listing, against a database with known data, walking every page with a small page size should yield as many rows as the total for the same conditions, both with no conditions and with a filter. One unpaged load should confirm the page 0 path. For the writes, saving five distinct percentages for an article and for a service and reading them back would catch any swap between positions, which is a mistake the object-typed arguments would not reveal at compile time.

@@ -2,9 +2,10 @@
  * Reads and maintains discount groups for the sales module. The group's own name and account go
  * through the catalog base class, while its articles, services and clients are listed, counted and
  * written through separate database routines. Each listing is a pair of methods, a paged Load
- * method and a GetTotal method, and both must call the same database function with the same
- * parameters so the count matches the pages a caller walks. Every method uses the Connection and
- * Transaction set by the constructor, and every write records the session user and workstation.
+ * method and a GetTotal method. Both take the database function, its parameters and the search's
+ * third argument from one shared listing definition, so the count matches the pages a caller
+ * walks. Every method uses the Connection and Transaction set by the constructor, and every write
+ * records the session user and workstation.
  * Any failure is rethrown as a BusinessException that carries the original exception.
  */
 using System;
@@ -56,20 +57,7 @@
 			DataTable dtbl = new DataTable();
 			try
 			{
-				SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-				parameters.Add("@IdGrupoDescuentos", DbType.Int32).Value = idGrupoDescuentos;
-                parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-				SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-				// Local caching is switched off before every search in this class, so each call
-				// runs without the manager's local cache.
-				mngr.UseLocalCache = false;
-				// An unpaged request passes page 0, while a paged one shifts its index up by one.
-				// For example, PageIndex 0 with Paged set goes out as page 1, and PageIndex 4 goes
-				// out as page 5.
-				int pageIndex = 0;
-				if (request.Paged)
-					pageIndex = request.PageIndex + 1;
-                dtbl = mngr.Search("Sales.fxGruposDescuentosArticulos", parameters, idSucursal, request.Conditions, request.Order, pageIndex, request.PageSize);
+				dtbl = LoadListado(CreateListadoArticulos(idGrupoDescuentos, idSucursal), request);
             }
 			catch (Exception ex)
 			{
@@ -79,20 +67,15 @@
 		}
 
 		/// <summary>
-		/// Counts the rows LoadArticulos pages through, without order or page size. It must keep
-		/// the same function name, parameters and third argument as LoadArticulos, or a pager built
-		/// from this total will not match the rows actually loaded.
+		/// Counts the rows LoadArticulos pages through, without order or page size. Both methods
+		/// start from the same listing definition, so a pager built from this total matches the
+		/// rows actually loaded.
 		/// </summary>
 		public int GetTotalArticulos(int idGrupoDescuentos, int idSucursal, SearchConditionCollection condiciones)
 		{
 			try
 			{
-				SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-				parameters.Add("@IdGrupoDescuentos", DbType.Int32).Value = idGrupoDescuentos;
-                parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-				SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-				mngr.UseLocalCache = false;
-				return mngr.GetTotalRecords("Sales.fxGruposDescuentosArticulos", parameters,idSucursal, condiciones);
+				return GetTotalListado(CreateListadoArticulos(idGrupoDescuentos, idSucursal), condiciones);
             }
 			catch (Exception ex)
 			{
@@ -112,13 +95,9 @@
 				StoredProcedure cmd = new StoredProcedure("Sales", "GruposDescuentosArticulosINS", this.Connection, this.Transaction);
 				cmd.Parameters.Add("@IdGrupoDescuentos", System.Data.DbType.Int32).Value = idGrupoDescuentos;
 				cmd.Parameters.Add("@IdArticulo", System.Data.DbType.Int32).Value = articulo.ID;
-				cmd.Parameters.Add("@PorcDescuento1", System.Data.DbType.Decimal).Value = articulo.PorcentajeDescuento1;
-				cmd.Parameters.Add("@PorcDescuento2", System.Data.DbType.Decimal).Value = articulo.PorcentajeDescuento2;
-				cmd.Parameters.Add("@PorcDescuento3", System.Data.DbType.Decimal).Value = articulo.PorcentajeDescuento3;
-				cmd.Parameters.Add("@PorcDescuento4", System.Data.DbType.Decimal).Value = articulo.PorcentajeDescuento4;
-				cmd.Parameters.Add("@PorcDescuento5", System.Data.DbType.Decimal).Value = articulo.PorcentajeDescuento5;
-				cmd.Parameters.Add("@UserUpdate", System.Data.DbType.Int32).Value = this.Session.User.Identity;
-				cmd.Parameters.Add("@PCUpdate", System.Data.DbType.String).Value = this.Session.WorkStation;
+				AddDescuentos(cmd, articulo.PorcentajeDescuento1, articulo.PorcentajeDescuento2, articulo.PorcentajeDescuento3,
+					articulo.PorcentajeDescuento4, articulo.PorcentajeDescuento5);
+				AddAuditoria(cmd);
 				cmd.Execute();
 			}
 			catch (Exception ex)
@@ -136,15 +115,7 @@
 			DataTable dtbl = new DataTable();
 			try
 			{
-				SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-				parameters.Add("@IdGrupoDescuentos", DbType.Int32).Value = idGrupoDescuentos;
-                parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-				SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-				mngr.UseLocalCache = false;
-				int pageIndex = 0;
-				if (request.Paged)
-					pageIndex = request.PageIndex + 1;
-				dtbl = mngr.Search("Sales.fxGruposDescuentosServicios", parameters,  idSucursal, request.Conditions, request.Order, pageIndex, request.PageSize);
+				dtbl = LoadListado(CreateListadoServicios(idGrupoDescuentos, idSucursal), request);
 			}
 			catch (Exception ex)
 			{
@@ -161,13 +132,7 @@
 		{
 			try
 			{
-				SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-				parameters.Add("@IdGrupoDescuentos", DbType.Int32).Value = idGrupoDescuentos;
-                parameters.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
-
-				SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-				mngr.UseLocalCache = false;
-				return mngr.GetTotalRecords("Sales.fxGruposDescuentosServicios", parameters, idSucursal, condiciones);
+				return GetTotalListado(CreateListadoServicios(idGrupoDescuentos, idSucursal), condiciones);
 			}
 			catch (Exception ex)
 			{
@@ -182,13 +147,9 @@
 				StoredProcedure cmd = new StoredProcedure("Sales", "GruposDescuentosServiciosINS", this.Connection, this.Transaction);
 				cmd.Parameters.Add("@IdGrupoDescuentos", System.Data.DbType.Int32).Value = idGrupoDescuentos;
 				cmd.Parameters.Add("@IdServicio", System.Data.DbType.Int32).Value = servicio.ID;
-				cmd.Parameters.Add("@PorcDescuento1", System.Data.DbType.Decimal).Value = servicio.PorcentajeDescuento1;
-				cmd.Parameters.Add("@PorcDescuento2", System.Data.DbType.Decimal).Value = servicio.PorcentajeDescuento2;
-				cmd.Parameters.Add("@PorcDescuento3", System.Data.DbType.Decimal).Value = servicio.PorcentajeDescuento3;
-				cmd.Parameters.Add("@PorcDescuento4", System.Data.DbType.Decimal).Value = servicio.PorcentajeDescuento4;
-				cmd.Parameters.Add("@PorcDescuento5", System.Data.DbType.Decimal).Value = servicio.PorcentajeDescuento5;
-                cmd.Parameters.Add("@UserUpdate", System.Data.DbType.Int32).Value = this.Session.User.Identity;
-				cmd.Parameters.Add("@PCUpdate", System.Data.DbType.String).Value = this.Session.WorkStation;
+				AddDescuentos(cmd, servicio.PorcentajeDescuento1, servicio.PorcentajeDescuento2, servicio.PorcentajeDescuento3,
+					servicio.PorcentajeDescuento4, servicio.PorcentajeDescuento5);
+				AddAuditoria(cmd);
 				cmd.Execute();
 			}
 			catch (Exception ex)
@@ -207,16 +168,7 @@
 			DataTable dtbl = new DataTable();
 			try
 			{
-				SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-				parameters.Add("@IdGrupoDescuentos", DbType.Int32).Value = idGrupoDescuentos;
-				parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
-				parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
-				SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-				mngr.UseLocalCache = false;
-				int pageIndex = 0;
-				if (request.Paged)
-					pageIndex = request.PageIndex + 1;
-				dtbl = mngr.Search("Sales.fxGruposDescuentosClientes", parameters,  0, request.Conditions, request.Order, pageIndex, request.PageSize);
+				dtbl = LoadListado(CreateListadoClientes(idGrupoDescuentos, idEmpresa, idUsuario), request);
 			}
 			catch (Exception ex)
 			{
@@ -233,14 +185,7 @@
 		{
 			try
 			{
-				SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-				parameters.Add("@IdGrupoDescuentos", DbType.Int32).Value = idGrupoDescuentos;
-				parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
-				parameters.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
-
-				SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
-				mngr.UseLocalCache = false;
-				return mngr.GetTotalRecords("Sales.fxGruposDescuentosClientes", parameters, 0, condiciones);
+				return GetTotalListado(CreateListadoClientes(idGrupoDescuentos, idEmpresa, idUsuario), condiciones);
 			}
 			catch (Exception ex)
 			{
@@ -259,14 +204,122 @@
 				StoredProcedure cmd = new StoredProcedure("Sales", "GruposDescuentosClientesINS", this.Connection, this.Transaction);
 				cmd.Parameters.Add("@IdCliente", System.Data.DbType.Int32).Value = idCliente;
 				cmd.Parameters.Add("@IdGrupoDescuentos", System.Data.DbType.Int32).Value = idGrupoDescuentos;
-                cmd.Parameters.Add("@UserUpdate", System.Data.DbType.Int32).Value = this.Session.User.Identity;
-                cmd.Parameters.Add("@PCUpdate", System.Data.DbType.String).Value = this.Session.WorkStation;
+				AddAuditoria(cmd);
                 cmd.Execute();
 			}
 			catch (Exception ex)
 			{
 				throw new BusinessException("Error al actualizar el grupo de descuentos del cliente.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Defines one listing of the group: the database function, its parameters and the
+		/// search's third argument. A Load method and its GetTotal method both start from the same
+		/// definition, which keeps the total in step with the pages.
+		/// </summary>
+		private class Listado
+		{
+			public Listado(string funcion, int idGrupoDescuentos, int idSucursal)
+			{
+				this.Funcion = funcion;
+				this.IdSucursal = idSucursal;
+				this.Parametros = new SearchManager.SearchParameterCollection();
+				// Every listing function takes the group as its first parameter.
+				this.Parametros.Add("@IdGrupoDescuentos", DbType.Int32).Value = idGrupoDescuentos;
+			}
+
+			public string Funcion { get; private set; }
+
+			/// <summary>
+			/// Goes out as the search's third argument, apart from the function's parameters.
+			/// </summary>
+			public int IdSucursal { get; private set; }
+
+			public SearchManager.SearchParameterCollection Parametros { get; private set; }
+		}
+
+		private Listado CreateListadoArticulos(int idGrupoDescuentos, int idSucursal)
+		{
+			Listado listado = new Listado("Sales.fxGruposDescuentosArticulos", idGrupoDescuentos, idSucursal);
+			listado.Parametros.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
+			return listado;
+		}
+
+		private Listado CreateListadoServicios(int idGrupoDescuentos, int idSucursal)
+		{
+			Listado listado = new Listado("Sales.fxGruposDescuentosServicios", idGrupoDescuentos, idSucursal);
+			listado.Parametros.Add("@IdSucursal", DbType.Int32).Value = idSucursal;
+			return listado;
+		}
+
+		/// <summary>
+		/// The clients are listed by company and user, not by branch, so the search's third
+		/// argument is 0.
+		/// </summary>
+		private Listado CreateListadoClientes(int idGrupoDescuentos, int idEmpresa, int idUsuario)
+		{
+			Listado listado = new Listado("Sales.fxGruposDescuentosClientes", idGrupoDescuentos, 0);
+			listado.Parametros.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
+			listado.Parametros.Add("@IdUsuario", DbType.Int32).Value = idUsuario;
+			return listado;
+		}
+
+		private SearchManager CreateSearchManager()
+		{
+			SearchManager mngr = new SearchManager(this.SessionID, this.Connection, this.Transaction);
+			// Local caching is switched off before every search in this class, so each call
+			// runs without the manager's local cache.
+			mngr.UseLocalCache = false;
+			return mngr;
+		}
+
+		/// <summary>
+		/// Loads the rows of a listing with the filter, order and paging of the request. Errors are
+		/// left to the calling method, which wraps them with its own message.
+		/// </summary>
+		private DataTable LoadListado(Listado listado, SearchRequest request)
+		{
+			SearchManager mngr = CreateSearchManager();
+			// An unpaged request passes page 0, while a paged one shifts its index up by one.
+			// For example, PageIndex 0 with Paged set goes out as page 1, and PageIndex 4 goes
+			// out as page 5.
+			int pageIndex = 0;
+			if (request.Paged)
+				pageIndex = request.PageIndex + 1;
+			return mngr.Search(listado.Funcion, listado.Parametros, listado.IdSucursal, request.Conditions, request.Order, pageIndex, request.PageSize);
+		}
+
+		/// <summary>
+		/// Counts the rows of a listing that meet the conditions. Errors are left to the calling
+		/// method, as in LoadListado.
+		/// </summary>
+		private int GetTotalListado(Listado listado, SearchConditionCollection condiciones)
+		{
+			SearchManager mngr = CreateSearchManager();
+			return mngr.GetTotalRecords(listado.Funcion, listado.Parametros, listado.IdSucursal, condiciones);
+		}
+
+		/// <summary>
+		/// Adds the five discount percentages to a write. They are separate arguments so that a
+		/// call with a missing percentage does not compile, and each value is passed as given.
+		/// </summary>
+		private void AddDescuentos(StoredProcedure cmd, object porcentaje1, object porcentaje2, object porcentaje3, object porcentaje4, object porcentaje5)
+		{
+			cmd.Parameters.Add("@PorcDescuento1", System.Data.DbType.Decimal).Value = porcentaje1;
+			cmd.Parameters.Add("@PorcDescuento2", System.Data.DbType.Decimal).Value = porcentaje2;
+			cmd.Parameters.Add("@PorcDescuento3", System.Data.DbType.Decimal).Value = porcentaje3;
+			cmd.Parameters.Add("@PorcDescuento4", System.Data.DbType.Decimal).Value = porcentaje4;
+			cmd.Parameters.Add("@PorcDescuento5", System.Data.DbType.Decimal).Value = porcentaje5;
+		}
+
+		/// <summary>
+		/// Adds the session user and workstation that every write of this class records.
+		/// </summary>
+		private void AddAuditoria(StoredProcedure cmd)
+		{
+			cmd.Parameters.Add("@UserUpdate", System.Data.DbType.Int32).Value = this.Session.User.Identity;
+			cmd.Parameters.Add("@PCUpdate", System.Data.DbType.String).Value = this.Session.WorkStation;
 		}
 
 		#region 	CatalogService
